The three date properties, LastLedgerDate, FiscalYearEnd and FiscalYearStart, each spell out in full the same translation between a nullable API date and a plain DateTime, once for reading and once for writing. The rule that DateTime.MinValue means "no value" therefore stands in six hand-copied pieces, and a later change to one could easily miss the others. Please have the rule decided once for each direction and used by all three dates, with the comments explaining it in step with that. This is a cleanup only: COM clients and other callers must read and store exactly what they do today.

The three date properties sit between COM, which works here with a plain DateTime, and an API object whose dates are nullable. Each getter checks HasValue, returns Value when there is one, and otherwise returns DateTime.MinValue. Each setter compares the incoming value with DateTime.MinValue, stores null on a match, and otherwise wraps the value in a new nullable. Apart from the field name, the three pairs are identical.

The behaviour is right, so the weakness is purely structural. One convention is written six times, and nothing ties the copies together. If someone adjusts how an absent date is represented in LastLedgerDate and forgets FiscalYearEnd, both still compile and the object quietly follows two conventions. The repetition also hides the one thing that really differs between the properties, which is the field they touch. A copy that tested one field and returned another would be easy to overlook among so many similar lines.

What I want is one function per direction. ToComDate takes a nullable date and returns a plain one, with null becoming DateTime.MinValue. ToApiDate takes a plain date and returns a nullable one, with DateTime.MinValue becoming null. Every date accessor then shrinks to a single expression that names its field once, in the same one-line form that the Currency property already uses.

I considered a single helper that handles a whole property, given delegates to read and write the field. That would save nothing here: each property would have to pass two lambdas, which is longer than the direct calls and harder to follow. Two small pure functions match the two directions of the rule, and they leave the assignment to the wrapped object visible in the setter, where a reader expects it.

I also considered extension methods on DateTime in a separate utility class. Nothing in these lines suggests that the rule is wanted outside this wrapper, and an extension on such a common type would offer itself in places where the minimum date is a legitimate value. Private static methods keep the convention next to the properties that depend on it. Being private, they add nothing that a COM client or any other caller can reach, and being static, they make it plain that the result depends only on the argument.

For reading, the null-coalescing operator says exactly what the present branches say. Take a fiscalYearStart of null: today HasValue is false, so the getter falls through to DateTime.MinValue, and ToComDate(null) yields DateTime.MinValue as well. Take 1 January 2024: today the getter returns Value, and the coalescing expression returns that same date. One small difference is that the field is now read once per call where the present getter reads it twice when a value exists, which no caller can notice with an ordinary data object.

For writing, I keep the explicit comparison instead of folding it into a conditional expression. With null on one side and a DateTime on the other, a conditional needs a cast in older language versions, and the plain if with two returns reads better anyway. Setting FiscalYearStart to 1 January 2024 stores that date today through new DateTime?(value); in ToApiDate the return converts implicitly to the nullable type and gives the same stored value. Setting it to DateTime.MinValue stores null in both forms.

The finer points of DateTime carry over too. The equality operator compares ticks and ignores Kind, so a minimum date marked as UTC clears the field today and will still clear it, because the comparison itself is unchanged. For every other date the whole struct is passed along, so its Kind and its time of day survive in both directions. I do no normalising or truncating to a day, since that would change what gets stored.

One limitation stays on purpose. If the API object ever holds the minimum date as a real value, reading gives DateTime.MinValue, and writing that result back turns it into null. That follows from using an ordinary date as the marker, and the existing comment on LastLedgerDate already admits that the minimum date can never be stored. Removing the limitation would need a different contract with COM clients, which is a separate decision from tidying the code.

The comments need some care so that they point to where the rule lives. The opening comment of the file states the convention in general terms, and I extend it to name the two functions that decide it. The comment on LastLedgerDate currently carries the whole explanation, including why an unset date survives a read followed by a write. That last part is true of all three dates, so it moves to ToApiDate, while LastLedgerDate keeps what its own caller must know: null reads as the minimum date, and writing the minimum date clears the value.

Nothing else has to follow. The property names, types and accessors stay as they are, and the values still go straight into the wrapped object. The existing tests create an empty instance, check that FiscalYearStart reads as DateTime.MinValue, set it to 1 January 2024 and look at the wrapped field, then write DateTime.MinValue and expect null. All of those steps give the same outcome under the new accessors.

A test worth having would run that same sequence for LastLedgerDate and FiscalYearEnd too. With the rule shared, the mistake that remains possible is an accessor naming the wrong field, so such a test should give the three dates different values and check each against its own field on the wrapped object. A case with a non-midnight time and an explicit Kind would also pin down that dates pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * COM-facing view over an API SieImportData: each property reads and writes the wrapped object
  * directly, so changes show in every holder of that object. Nullable API dates become plain
- * DateTime for COM, with DateTime.MinValue meaning no value in both directions.
+ * DateTime for COM, with DateTime.MinValue meaning no value in both directions; ToComDate and
+ * ToApiDate are the only places that decide this.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,26 @@
             ImportData = importData;
         }
 
+        /// <summary>
+        /// Turns a nullable API date into the plain DateTime that COM gets: null becomes
+        /// DateTime.MinValue, any other date passes through as it is.
+        /// </summary>
+        private static DateTime ToComDate(DateTime? apiDate)
+        {
+            return apiDate ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The reverse of ToComDate: DateTime.MinValue becomes null, any other date passes through.
+        /// An unset date therefore stays unset through a read and a write.
+        /// </summary>
+        private static DateTime? ToApiDate(DateTime comDate)
+        {
+            if (comDate == DateTime.MinValue)
+                return null;
+            return comDate;
+        }
+
         public string Currency
         {
             get { return ImportData.currency; }
@@ -51,25 +72,13 @@
         }
 
         /// <summary>
-        /// Example: a null lastLedgerDate reads as DateTime.MinValue, and writing DateTime.MinValue
-        /// clears it back to null, so an unset date stays unset through a read and write; the
-        /// minimum date itself can therefore never be stored.
+        /// A null lastLedgerDate reads as DateTime.MinValue, and writing DateTime.MinValue clears it
+        /// back to null. The minimum date itself can therefore never be stored.
         /// </summary>
         public DateTime LastLedgerDate
         {
-            get
-            {
-                if (ImportData.lastLedgerDate.HasValue)
-                    return ImportData.lastLedgerDate.Value;
-                return DateTime.MinValue;
-            }
-            set
-            {
-                if (value == DateTime.MinValue)
-                    ImportData.lastLedgerDate = null;
-                else
-                    ImportData.lastLedgerDate = new DateTime?(value);
-            }
+            get { return ToComDate(ImportData.lastLedgerDate); }
+            set { ImportData.lastLedgerDate = ToApiDate(value); }
         }
 
         /// <summary>
@@ -77,19 +86,8 @@
         /// </summary>
         public DateTime FiscalYearEnd
         {
-            get
-            {
-                if (ImportData.fiscalYearEnd.HasValue)
-                    return ImportData.fiscalYearEnd.Value;
-                return DateTime.MinValue;
-            }
-            set
-            {
-                if (value == DateTime.MinValue)
-                    ImportData.fiscalYearEnd = null;
-                else
-                    ImportData.fiscalYearEnd = new DateTime?(value);
-            }
+            get { return ToComDate(ImportData.fiscalYearEnd); }
+            set { ImportData.fiscalYearEnd = ToApiDate(value); }
         }
 
         /// <summary>
@@ -97,19 +95,8 @@
         /// </summary>
         public DateTime FiscalYearStart
         {
-            get
-            {
-                if (ImportData.fiscalYearStart.HasValue)
-                    return ImportData.fiscalYearStart.Value;
-                return DateTime.MinValue;
-            }
-            set
-            {
-                if (value == DateTime.MinValue)
-                    ImportData.fiscalYearStart = null;
-                else
-                    ImportData.fiscalYearStart = new DateTime?(value);
-            }
+            get { return ToComDate(ImportData.fiscalYearStart); }
+            set { ImportData.fiscalYearStart = ToApiDate(value); }
         }
     }
 }
